The refill mini-game tests look almost only at the end of a game. If a pipe, wire or mirror stops answering taps, the helpers tap forever and the run hangs instead of failing. Nothing notices a result panel that comes up too early, and the refusal of wrong shapes is tried with one shape in the pipes game only. Make a stuck game fail promptly with a useful message. Check that no game ends before its last move. Cover right and wrong shapes, wires as well as pipes, and the single cut in both slicing variants. Keep every existing check.

The play-through tests drive a game to its end and then look at the result panel. What happens on the way is mostly taken for granted, and in two places that trust turns a broken game into a test run that never finishes. I want each move to be checked when it is made, because that solves the hang and also says which move went wrong.

The first place is FillPipes. It loops while any cell is unfinished, and each round it taps the panel button matching the highlighted cell's type. Nothing looks at whether the tap was accepted. The second is the mirrors test, where the inner loop taps a mirror and waits 0.3 seconds until rotationPosition equals resultPosition. If either game ignores the tap, the condition stays true and the loop has no way out.

Take a grid with three unfinished cells whose first cell refuses its own shape. Under the present lines there are three unfinished cells after the first tap, three after the second and three after the thousandth. With the new helper, the first tap is followed by a check that the highlighted cell is finished. It is not, so the test fails right there with the name of the refused shape in the message.

The ice test already protects itself with a cap of 200 rounds, and I could copy that idea. For pipes and mirrors a cap is a poor fit. Swipes at flying blocks may miss, so repeated attempts are legitimate there, whereas a tap on the right button has no reason to fail. A cap would also need a number, and would report the trouble only after many useless taps. Checking progress after each tap needs no number at all.

So I split the laying of one pipe out of FillPipes. LayPipe remembers the count of unfinished cells, taps the shape, then requires the highlighted cell to be finished and the count to be exactly one lower. That second condition is also what makes the outer loop end: every round either lowers the count or fails. It assumes that a tap takes effect by the time Host.Tap returns. The present loop asks for the highlighted cell again straight after a tap, so this is probably so, but the first run has to confirm it.

Mirrors need two conditions rather than one. A mirror that does not move is caught by comparing its position before and after the tap. A mirror that turns but never lands on its solving position would pass that comparison each time, so I also remember where it started. Once it is back there, it has gone all the way round and further taps only repeat the same steps.

As an example, suppose a mirror steps through positions 0, 1, 2 and 3 and starts at 1. With a solving position of 3, it is tapped twice under the old and the new lines alike and the loop ends. With a solving position that the steps never hit, the present loop runs for ever, while the new one goes 2, 3, 0, 1 and fails on the fourth tap. I do not need to know how many positions there really are. I declare the remembered positions with var, since all I rely on is that they can be compared with each other.

The next gap is a game that ends too soon. TapNext only asserts that the panel is active once everything is done, so a panel that was up from the first frame would satisfy it. I add a check that the panel is not shown and call it before each pipe, before each mirror turn and at the top of each swiping round. In the ice loop the condition guarantees fewer than 36 cuts at that point, so the check is never made after the last cut.

The panel lookup needs a little care. GameObject.Find normally skips inactive objects, so before the end it may well return null, and reading activeSelf from that would throw. The shared helper therefore treats a missing panel as not shown. TapNext uses the same helper, and its check is as strict as before: a panel that is missing or inactive still fails the test, now with a readable message instead of a null reference.

Checking before each move does not cover a game that finishes on a delay with one cell still empty. For that I add a case for pipes and wires which leaves one cell, runs thirteen seconds, and then requires that the panel is not up, that one cell is still unfinished and that the alarm sound has not been played. Thirteen seconds is the time the pipes play-through allows before tapping Next, and the wires one allows three, so the wait is long enough for both. Laying the last cell afterwards shows that the wait has not spoiled the game. FillPipes gets an optional count of cells to leave, which defaults to zero, so its present calls keep their meaning.

Wrong shapes are tested today with the first non-matching button, in the pipes scene alone. Wires are laid through the same helpers, so the same rule probably holds there and the test can take the scene as data. I also try every distinct wrong picture, because a fault that accepts one particular shape would slip past a test that picks only the first. The test requires at least one wrong picture to exist, otherwise the loop could pass without doing anything. After the refusals I allow a second for any reaction to end and lay the right shape, so a refusal that locks the cell is caught too.

That test also asserts that the sound "trubi (FX)" is absent. An absence check is only worth something if the sound is known to appear otherwise; if it were renamed, the assertion would pass for the wrong reason. A small positive test in the pipes scene now requires the sound after a right shape, and requires the outline to have moved to another cell that is still unfinished. I keep the absence check for wires as well, though it says less there, since wires may use a different sound.

The rock slice test drags the same block twice and counts one cut at the end. If the first drag missed and the second one cut, the count would still be 1 and the test would pass without ever trying to cut a block again. I assert one cut and a disabled collider after the first drag, then one cut again after the second. The test's name says "Too", yet it runs only RockSlice, so I make the scene a parameter, add GameRefillSliceIce and rename the test to match.

Two smaller points finish the work. The mirrors test gains a check that the beam does not already end at LightEnd before any turn, because otherwise the final equality could hold without the turns mattering. The test for a changed beam uses the checked turn with the same 0.3 seconds. The comment at the top of the file says that each test checks the panel at the end, which is not quite true even now, so I reword it to describe the per-move checks as well.

@@ -1,7 +1,9 @@
 /*
  * Plays the four refill mini-games (pipes, wires, mirrors and ice slicing) by tapping and dragging
- * at the positions of scene objects. Each test checks that finishing the game shows the result
- * panel, whose Next button loads the boss's super fight. Helpers find grid cells, panel buttons
+ * at the positions of scene objects. The play-through tests check that finishing the game, and
+ * nothing earlier, shows the result panel, whose Next button loads the boss's super fight. The
+ * helpers that lay a pipe or turn a mirror check every tap, so a game that stops answering fails
+ * its test instead of keeping it in a loop. Helpers find grid cells, panel buttons
  * and mirrors by the sprite name on their first child's Image. Other helpers read the trace for
  * slice sounds and for the last loaded scene. The last test opens a mini-game through
  * MiniGameManager over a Main scene and closes it again.
@@ -45,6 +47,21 @@
         return Host.Trace.Last(line => line.Contains(" scene ")).Split(' ').Last();
     }
 
+    static bool ResultShown()
+    {
+        // A panel that is not active may not be found at all, so null counts as not shown.
+        GameObject panel = GameObject.Find("ResultCanvas/ResultPanel");
+        return panel != null && panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Fails when the result panel is up although the game still has moves to make.
+    /// </summary>
+    static void AssertStillPlaying()
+    {
+        Assert.False(ResultShown(), "The result panel is shown before the game is finished.");
+    }
+
     static int Slices()
     {
         // Each cut starts a sound whose name begins "Led ", so counting these sounds counts cuts.
@@ -59,6 +76,11 @@
     static PipeBase[] Cells()
     {
         return GameObject.Find("Canvas/Grid/Map").GetComponentsInChildren<PipeBase>();
+    }
+
+    static int Unfinished()
+    {
+        return Cells().Count(p => !p.isFinished);
     }
 
     static PipeBase Highlighted()
@@ -82,21 +104,38 @@
     }
 
     /// <summary>
-    /// Fills the highlighted cell with its shape, one after another, until every cell is done.
-    /// </summary>
-    static void FillPipes()
-    {
-        while (Cells().Any(p => !p.isFinished))
-        {
-            // The highlighted cell's required type, as text, is the picture name of the matching
-            // panel button. The loop repeats until no cell is left unfinished.
-            TapShape(Highlighted().currentPipe.type.ToString());
+    /// Fills the highlighted cell with its shape by one tap, and checks that the tap finished this
+    /// cell and no other.
+    /// </summary>
+    static void LayPipe()
+    {
+        AssertStillPlaying();
+        int before = Unfinished();
+        PipeBase cell = Highlighted();
+        // The highlighted cell's required type, as text, is the picture name of the matching
+        // panel button.
+        string shape = cell.currentPipe.type.ToString();
+        TapShape(shape);
+        Assert.True(cell.isFinished, "The highlighted cell did not take its own shape, " + shape + ".");
+        Assert.Equal(before - 1, Unfinished());
+    }
+
+    /// <summary>
+    /// Fills the cells one after another until only the given number of them is left unfinished.
+    /// </summary>
+    static void FillPipes(int left = 0)
+    {
+        // LayPipe fails unless the count has gone down by one, so a stuck game cannot keep this
+        // loop running.
+        while (Unfinished() > left)
+        {
+            LayPipe();
         }
     }
 
     static void TapNext(string superFight)
     {
-        Assert.True(GameObject.Find("ResultCanvas/ResultPanel").activeSelf);
+        Assert.True(ResultShown(), "The result panel is not shown although the game is finished.");
         Host.Tap("Next");
         Host.RunSeconds(0.5f);
         Assert.Equal(superFight, LastScene());
@@ -127,17 +166,40 @@
         Assert.False(OBTAVEL.Audio.AudioControllerBase.IsSoundPlaying("trevoga"));
     }
 
-    [Fact]
-    public void WrongPipeShapeIsRefused()
+    [Theory]
+    [InlineData("GameRefillPipes", Bosses.WaterMonster)]
+    [InlineData("GameRefillWires", Bosses.IceMonster)]
+    public void WrongPipeShapeIsRefused(string scene, Bosses boss)
+    {
+        Play(scene, boss);
+        PipeBase cell = Highlighted();
+        string needed = cell.currentPipe.type.ToString();
+        // Tries every panel picture that differs from the cell's required type, so each tap is
+        // always a wrong shape.
+        string[] wrong = Buttons().Select(Picture).Where(s => s != needed).Distinct().ToArray();
+        Assert.NotEmpty(wrong);
+        foreach (string shape in wrong)
+        {
+            TapShape(shape);
+            Assert.False(cell.isFinished, "A cell that needs " + needed + " took " + shape + ".");
+            Assert.Same(cell, Highlighted());
+        }
+        Assert.DoesNotContain(Trace.Sounds(), s => s.sound == "trubi (FX)");
+        // The refusals must not lock the cell. One second lets any reaction to them end first.
+        Host.RunSeconds(1);
+        LayPipe();
+        Assert.True(cell.isFinished);
+    }
+
+    [Fact]
+    public void RightPipeShapeIsLaidWithItsSoundAndTheNextCellIsHighlighted()
     {
         Play("GameRefillPipes", Bosses.WaterMonster);
         PipeBase cell = Highlighted();
-        // Picks the first panel picture that differs from the cell's required type, so the tap is
-        // always a wrong shape.
-        TapShape(Buttons().Select(Picture).First(s => s != cell.currentPipe.type.ToString()));
-        Assert.False(cell.isFinished);
-        Assert.Same(cell, Highlighted());
-        Assert.DoesNotContain(Trace.Sounds(), s => s.sound == "trubi (FX)");
+        LayPipe();
+        Assert.Contains(Trace.Sounds(), s => s.sound == "trubi (FX)");
+        Assert.NotSame(cell, Highlighted());
+        Assert.False(Highlighted().isFinished);
     }
 
     [Fact]
@@ -149,6 +211,22 @@
         TapNext("FightSuper_Ice");
     }
 
+    [Theory]
+    [InlineData("GameRefillPipes", Bosses.WaterMonster)]
+    [InlineData("GameRefillWires", Bosses.IceMonster)]
+    public void TheGameStaysOpenWhileOneCellIsEmpty(string scene, Bosses boss)
+    {
+        Play(scene, boss);
+        FillPipes(1);
+        // As long as the finished pipes game is given before its Next button is tapped.
+        Host.RunSeconds(13);
+        AssertStillPlaying();
+        Assert.Equal(1, Unfinished());
+        Assert.DoesNotContain(Trace.Sounds(), s => s.sound == "trevoga (FX)");
+        // The last cell must still take its shape after the wait.
+        LayPipe();
+    }
+
     static MirrorBase Mirror(string picture)
     {
         return GameObject.Find("Canvas/Grid/Mirrors").GetComponentsInChildren<MirrorBase>().First(m => Picture(m) == picture);
@@ -159,6 +237,33 @@
         return GameObject.Find("Canvas/Grid/Mirrors").GetComponentsInChildren<MirrorBase>().Where(m => Picture(m) == "Mirror").ToArray();
     }
 
+    /// <summary>
+    /// Turns the mirror one step by a tap, with 0.3 s allowed for the turn.
+    /// </summary>
+    static void TurnMirror(MirrorBase mirror)
+    {
+        var before = mirror.rotationPosition;
+        TapAt(mirror.transform.position);
+        Host.RunSeconds(0.3f);
+        Assert.True(mirror.rotationPosition != before, "A tapped mirror did not turn.");
+    }
+
+    /// <summary>
+    /// Turns the mirror step by step until its position equals its solving position.
+    /// </summary>
+    static void SolveMirror(MirrorBase mirror)
+    {
+        var start = mirror.rotationPosition;
+        while (mirror.rotationPosition != mirror.resultPosition)
+        {
+            AssertStillPlaying();
+            TurnMirror(mirror);
+            // Back where it started, the mirror has gone all the way round, and more taps would
+            // only repeat the same steps.
+            Assert.True(mirror.rotationPosition != start, "A mirror went all the way round without reaching its solving position.");
+        }
+    }
+
     static Vector2[] Beam()
     {
         return GameObject.Find("Beam").GetComponent<UILineRenderer>().Points;
@@ -168,17 +273,11 @@
     public void MirrorsTurnedToLeadTheLightToTheEndLeadToTheStoneSuperFight()
     {
         Play("GameRefillMirrors", Bosses.StoneMonster);
-        foreach (MirrorBase mirror in TurningMirrors())
-        {
-            // Each tap turns the mirror one step, with 0.3 s allowed for the turn, until its
-            // position equals its solving position.
-            while (mirror.rotationPosition != mirror.resultPosition)
-            {
-                TapAt(mirror.transform.position);
-                Host.RunSeconds(0.3f);
-            }
-        }
-        Assert.Equal(Mirror("LightEnd").rectTransform.anchoredPosition, Beam().Last());
+        Vector2 end = Mirror("LightEnd").rectTransform.anchoredPosition;
+        // The light must not reach the end before any mirror is turned.
+        Assert.NotEqual(end, Beam().Last());
+        foreach (MirrorBase mirror in TurningMirrors()) SolveMirror(mirror);
+        Assert.Equal(end, Beam().Last());
         Host.RunSeconds(3);
         TapNext("FightSuper_Stone");
     }
@@ -188,8 +287,7 @@
     {
         Play("GameRefillMirrors", Bosses.StoneMonster);
         Vector2[] before = Beam();
-        TapAt(TurningMirrors()[0].transform.position);
-        Host.RunSeconds(0.3f);
+        TurnMirror(TurningMirrors()[0]);
         Assert.Contains(Trace.Sounds(), s => s.sound == "Povorot linz (FX)");
         Assert.NotEqual(before, Beam());
     }
@@ -216,6 +314,8 @@
         // stuck game fail on the count below instead of looping forever.
         for (int i = 0; i < 200 && Slices() < 36; i++)
         {
+            // Fewer than 36 blocks are cut here, so the game must not be over yet.
+            AssertStillPlaying();
             SwipeBlocks();
             Host.RunSeconds(0.5f);
         }
@@ -226,11 +326,17 @@
         TapNext("FightSuper_Meteor");
     }
 
-    [Fact]
-    public void ABlockIsCutOnceInTheRockSliceVariantToo()
-    {
-        Play("RockSlice", Bosses.LavaMonster);
+    [Theory]
+    [InlineData("GameRefillSliceIce")]
+    [InlineData("RockSlice")]
+    public void ABlockIsCutOnceInBothSliceVariants(string scene)
+    {
+        Play(scene, Bosses.LavaMonster);
+        GameObject block = GameObject.Find("Ice1");
         Host.Drag("Ice1", "0,-5");
+        // The first drag must already cut, or the second one would not be a repeated cut.
+        Assert.Equal(1, Slices());
+        Assert.False(block.GetComponent<BoxCollider2D>().enabled);
         // A second drag on the same block must add no further cut sound.
         Host.Drag("Ice1", "0,-5");
         Assert.Equal(1, Slices());
